Several live room enums have no member for 0, so a request field nobody set, or a number that comes straight from the native side, can hold a value with no name. Nothing here lets a caller notice that, short of listing the members by hand.

Please give callers a simple yes/no check for whether a value is one we name. It should cover every enum in this group that lacks a 0 member, plus the audio record mask, where any combination of the named bits counts as known. Existing values, casts and printed text must stay as they are.

The header comment already admits the weakness: several of these enums start at 1 or above, so their default value 0 has no named member. A C# enum field that nobody assigns is 0, and a cast from an integer accepts any number. Both routes produce a value that has the right type and means nothing, and the file offers no way to ask about it.

MirivanRoomRole is the clearest case. Its comment says that no member is 0 and that an unset field holds an unnamed value. Someone who builds a request and forgets the role gets no compile error and no exception at that point, just a role that is neither Anchor nor Audience. Today the only remedy is for each caller to compare against both members, and that comparison goes stale when a member is added.

The same gap exists in the other direction, for values that come in. The comment on MirivanRelayType says ForwardRelay casts the native relay type straight into this enum, whose only member is 1. If the native side ever reports 2, the cast succeeds and the receiver holds an unnamed relay type. Likewise OnStreamUpdated takes a MirivanStreamUpdateType, and an implementation with an if for added and an else for deleted would treat any unexpected number as a deletion.

I want the answer to live beside the enums, because that is where the list of members is maintained. A static class of extension methods called IsKnown, one overload per enum, does this. The call reads naturally on the value itself, role.IsKnown() or type.IsKnown(), and whoever adds a member has the matching check in the same file.

The obvious alternative is Enum.IsDefined. It works for the plain enums, but it takes a Type and an object, so it boxes the value and accepts a mismatched type until run time. More importantly, it gives the wrong answer for MirivanAudioRecordMask: 3 is CAP together with RENDER, which is a sensible mask, yet no single member equals 3, so Enum.IsDefined returns false. Explicit comparisons for the plain enums and a bit test for the mask avoid both problems.

Another option is to add a member for 0 to each enum. I reject it because the values are the native ones, and a name for 0 would suggest that the native side understands it. It would also turn the mistake into something that looks legitimate. Leaving 0 unnamed and making it detectable is the more honest choice.

I also considered putting the Flags attribute on MirivanAudioRecordMask, since its comment points out that 3 prints as a number. That would change the printed text of combinations, which somebody may log or compare, and it would not help with validity anyway: the attribute does not make Enum.IsDefined accept combinations. So the attribute stays off and that sentence of the comment remains true.

For the mask, the rule is that no bit outside CAP, RENDER and MIX may be set. I keep those three bits in one private constant and test the value against its complement. With 0 nothing is left over, so NONE is known, which is right because it is a named member. With 3 nothing is left over either. With 8 the result of the masking is 8, so the answer is false, and a negative number such as -1 also fails because its higher bits remain.

To trace a plain enum: for a MirivanRoomRole left at its default, the present code offers only the raw value 0, and a caller that tests for Anchor and otherwise assumes Audience goes the wrong way. With the check, IsKnown compares 0 with 1 and with 2 and returns false. For a stream update, 2001 and 2002 give true, while 2003 gives false, so a handler can leave an update kind it does not understand alone.

MirivanMessagePriority deserves a separate thought because it starts at 2. There 1 is just as unnamed as 0, so a check written as "not zero" would be too weak. Comparing with DEFAULT and HIGH makes both 0 and 1 unknown, and 2 and 3 known. That is why I compare against members everywhere and never against a range or against zero.

The check only reports. I do not want it to throw, replace an unset value with a default, or sit inside the casts, because then requests and callbacks that go through today could start to behave differently. Whether an unknown role is an error or an unknown relay type is ignored is a decision for the caller. Every member keeps its name and number, so a signature such as OnStreamUpdated and the cast of the channel index in EnableCamera are unaffected.

The scope follows the need. The enums with no 0 member get an overload, since an unset field is always wrong for them, and the mask gets one because it is the case callers are most likely to get wrong by hand. Enums that do name 0 have a meaningful default, so I leave them out; if a need for them appears, another overload fits in without disturbing the rest.

The comments need to keep pace. The header should say that the file now holds the check as well as the enums, and the existing notes on role, priority, relay type, the two update types and the mask are where a reader first learns about unnamed values, so each should mention IsKnown briefly. The class comment should state plainly that the check does not change or reject anything.

A test should go through every named member of each covered enum and expect true, then expect false for the default value of each plain one. On top of that I would pin 1 for the priority, 2 for the relay type, 2003 for the stream update, and 0, 3, 7, 8 and -1 for the mask, with only the last two false. The tests should use typed values, since a bare literal 0 converts to any enum and would make a direct static call ambiguous between the overloads. One more assertion that 3 as a mask still prints as "3" guards the decision about the attribute.

@@ -1,7 +1,7 @@
 /*
  * Declares the enums for channels, devices, roles, messages, video, audio and update kinds used by
  * the live room requests and callbacks. Several start at 1 or above, so their default value 0 has
- * no named member.
+ * no named member. LiveRoomEnumExtensions.IsKnown tells such unnamed values from the named ones.
  */
 namespace Mirivan.LiveRoom
 {
@@ -39,6 +39,7 @@
     {
         /// <summary>
         /// No member is 0, so an unset MirivanRoomRole field holds an unnamed value.
+        /// IsKnown returns false for it.
         /// </summary>
         Anchor = 1,
         Audience = 2
@@ -69,7 +70,7 @@
     public enum MirivanMessagePriority
     {
         /// <summary>
-        /// Starts at 2; 0 and 1 are not named.
+        /// Starts at 2; 0 and 1 are not named, and IsKnown returns false for both.
         /// </summary>
         MIRIVAN_MESSAGE_PRIORITY_DEFAULT = 2,
         MIRIVAN_MESSAGE_PRIORITY_HIGH = 3
@@ -79,6 +80,7 @@
     {
         /// <summary>
         /// The only member is 1; ForwardRelay casts the native relay type straight into this enum.
+        /// Any other native value arrives unnamed, and IsKnown returns false for it.
         /// </summary>
         MIRIVAN_RELAY_TYPE_NONE = 1
     }
@@ -148,6 +150,7 @@
     {
         /// <summary>
         /// Arrives as the type argument of IMirivanIMCallback.OnUserUpdate.
+        /// IsKnown returns false for any number that is not a member, 0 included.
         /// </summary>
         MIRIVAN_UPDATE_TOTAL = 1,
         MIRIVAN_UPDATE_INCREASE = 2
@@ -157,6 +160,7 @@
     {
         /// <summary>
         /// These two values arrive as the type argument of IMirivanRoomCallback.OnStreamUpdated.
+        /// IsKnown returns false for anything else, so a handler can leave such an update alone.
         /// </summary>
         MIRIVAN_STREAM_ADDED = 2001,
         MIRIVAN_STREAM_DELETED = 2002
@@ -166,11 +170,108 @@
     {
         /// <summary>
         /// The values are the distinct bits 1, 2 and 4, with NONE as 0. The enum has no Flags
-        /// attribute, so a combination such as 3 prints as a number.
+        /// attribute, so a combination such as 3 prints as a number. IsKnown accepts combinations.
         /// </summary>
         MIRIVAN_AUDIO_RECORD_NONE = 0,
         MIRIVAN_AUDIO_RECORD_CAP = 1,
         MIRIVAN_AUDIO_RECORD_RENDER = 2,
         MIRIVAN_AUDIO_RECORD_MIX = 4
     }
+
+    /// <summary>
+    /// Tells the named values from the unnamed ones. Covers the enums above that have no member
+    /// for 0, where an unset field or an unexpected native value is easy to miss, and the audio
+    /// record mask. The checks only read the value; they never change or reject it.
+    /// </summary>
+    public static class LiveRoomEnumExtensions
+    {
+        private const MirivanAudioRecordMask AudioRecordBits =
+            MirivanAudioRecordMask.MIRIVAN_AUDIO_RECORD_CAP |
+            MirivanAudioRecordMask.MIRIVAN_AUDIO_RECORD_RENDER |
+            MirivanAudioRecordMask.MIRIVAN_AUDIO_RECORD_MIX;
+
+        /// <summary>
+        /// False for a role that was never set.
+        /// </summary>
+        public static bool IsKnown(this MirivanRoomRole role)
+        {
+            return role == MirivanRoomRole.Anchor ||
+                role == MirivanRoomRole.Audience;
+        }
+
+        /// <summary>
+        /// OTHER is a named type, so it counts as known.
+        /// </summary>
+        public static bool IsKnown(this MirivanMessageType type)
+        {
+            return type == MirivanMessageType.MIRIVAN_MESSAGE_TYPE_TEXT ||
+                type == MirivanMessageType.MIRIVAN_MESSAGE_TYPE_PICTURE ||
+                type == MirivanMessageType.MIRIVAN_MESSAGE_TYPE_FILE ||
+                type == MirivanMessageType.MIRIVAN_MESSAGE_TYPE_OTHER;
+        }
+
+        /// <summary>
+        /// OTHER is a named category, so it counts as known.
+        /// </summary>
+        public static bool IsKnown(this MirivanMessageCategory category)
+        {
+            return category == MirivanMessageCategory.MIRIVAN_MESSAGE_CATEGORY_CHAT ||
+                category == MirivanMessageCategory.MIRIVAN_MESSAGE_CATEGORY_SYSTEM ||
+                category == MirivanMessageCategory.MIRIVAN_MESSAGE_CATEGORY_OTHER;
+        }
+
+        /// <summary>
+        /// False for 1 as well as for 0, since the named priorities start at 2.
+        /// </summary>
+        public static bool IsKnown(this MirivanMessagePriority priority)
+        {
+            return priority == MirivanMessagePriority.MIRIVAN_MESSAGE_PRIORITY_DEFAULT ||
+                priority == MirivanMessagePriority.MIRIVAN_MESSAGE_PRIORITY_HIGH;
+        }
+
+        /// <summary>
+        /// True only for NONE, the single named relay type.
+        /// </summary>
+        public static bool IsKnown(this MirivanRelayType type)
+        {
+            return type == MirivanRelayType.MIRIVAN_RELAY_TYPE_NONE;
+        }
+
+        /// <summary>
+        /// False for a mode that was never set; AUTO has to be chosen explicitly.
+        /// </summary>
+        public static bool IsKnown(this MirivanAudioDeviceMode mode)
+        {
+            return mode == MirivanAudioDeviceMode.MIRIVAN_AUDIO_DEVICE_MODE_COMMUNICATION ||
+                mode == MirivanAudioDeviceMode.MIRIVAN_AUDIO_DEVICE_MODE_GENERAL ||
+                mode == MirivanAudioDeviceMode.MIRIVAN_AUDIO_DEVICE_MODE_AUTO;
+        }
+
+        public static bool IsKnown(this MirivanUserUpdateFlag flag)
+        {
+            return flag == MirivanUserUpdateFlag.MIRIVAN_USER_ADDED ||
+                flag == MirivanUserUpdateFlag.MIRIVAN_USER_DELETED;
+        }
+
+        public static bool IsKnown(this MirivanUserUpdateType type)
+        {
+            return type == MirivanUserUpdateType.MIRIVAN_UPDATE_TOTAL ||
+                type == MirivanUserUpdateType.MIRIVAN_UPDATE_INCREASE;
+        }
+
+        public static bool IsKnown(this MirivanStreamUpdateType type)
+        {
+            return type == MirivanStreamUpdateType.MIRIVAN_STREAM_ADDED ||
+                type == MirivanStreamUpdateType.MIRIVAN_STREAM_DELETED;
+        }
+
+        /// <summary>
+        /// True for NONE and for any combination of the named bits; false as soon as another bit
+        /// is set.
+        /// </summary>
+        public static bool IsKnown(this MirivanAudioRecordMask mask)
+        {
+            return (mask & ~AudioRecordBits) == 0;
+        }
+    }
 }
